The search result icon only recognises an extension when an icon class carries exactly that name; everything else gets the text icon. So a format with several extensions, such as doc and docx or jpg and jpeg, needs an icon class for each, and one like 7z can never have its own, since a class name cannot start with a digit. An extension without its own icon should show that of a closely related format when one exists. Exact matches and the text fallback must keep working.

SetExtension uppercases the extension and asks IconFactory for a key of exactly that spelling. The keys are the names of the icon classes, because the dictionary is built with x.Name. When the key is missing the method goes straight to TXT, and if TXT is missing too it adds nothing. There is no step between "this exact class exists" and "treat it as plain text", so two extensions for what a user sees as one kind of file are unrelated as far as this control is concerned.

That matters most for formats with several customary extensions. Suppose DOC is registered and DOCX is not. Today "docx" becomes "DOCX", the lookup misses, and the result wears the text icon although a perfectly good document icon sits in the dictionary. The archive case is worse: "7z" becomes "7Z", which is not a legal C# class name, so no icon class can ever match it. Adding classes therefore cannot close the gap completely, and where it can, it means duplicate icons for the same picture.

I want a small table of format families, each an array of uppercase extensions that may stand in for one another. The lookup then has three steps: the extension's own icon, the first registered member of its family, and finally TXT. Putting this in a helper that returns the key to use, or null, leaves SetExtension with a single place that creates an icon. The order inside a family is the order of preference, so the usual extension comes first, and each extension belongs to one family only so that the answer is never ambiguous.

A one-way alias map, DOCX to DOC and so on, would be the obvious alternative, but it has to assume which class exists. I have not checked which icon classes the assembly holds, and a family works either way: if only DOCX is registered, "doc" finds it just as well. Another option is to add the borrowed names to IconFactory while it is being built. I prefer to keep that dictionary a plain record of the classes that exist, since the comment above it describes its keys as class names. That comment does need a correction, because a class named DOC will now serve more than its own extension.

With DOC registered and DOCX not, "docx" gives TXT under the present lines and DOC under the new ones. With ZIP registered, "7z" goes from TXT to ZIP. If RAR is registered as well, "rar" still gets its own icon, because the exact match is tried before the family is consulted. An extension in no family, say "xyz", still ends at TXT, and so does "docx" when nobody in its family has an icon.

Some edges are worth keeping in mind. When neither a relative nor TXT is registered, the helper returns null and nothing is added, which is what happens today. I leave plain-text relatives such as log out of the table, since the fallback already gives them the right icon. The table is a static field with an initializer, so it is filled before the static constructor body runs and is ready for any call. I keep the uppercasing as it is; the table entries are uppercase to match it.

A test should pin down the order of the three steps rather than particular pictures: a registered extension yields its own class, an unregistered one with a registered relative yields that relative, and an unknown one yields TXT. Because the outcome depends on which icon classes exist, such a test should pick its examples from the classes really present. It would also be useful to check that no extension appears in two families, since only the first would ever be used.

@@ -12,6 +12,20 @@
     public partial class SearchResultFormatIcon : UserControl
     {
         private static Dictionary<string, Func<FormatIcons.FormatIcon>> IconFactory;
+
+        // Uppercase extensions that may stand in for one another when one has no icon of its own.
+        // The preferred icon comes first, and an extension belongs to one family only.
+        private static readonly string[][] FormatFamilies =
+        {
+            new[] { "DOC", "DOCX", "DOCM", "DOT", "DOTX" },
+            new[] { "XLS", "XLSX", "XLSM", "XLT", "XLTX" },
+            new[] { "PPT", "PPTX", "PPTM", "PPS", "PPSX" },
+            new[] { "HTML", "HTM", "XHTML" },
+            new[] { "JPG", "JPEG", "JPE" },
+            new[] { "TIF", "TIFF" },
+            new[] { "ZIP", "RAR", "7Z", "TAR", "GZ" }
+        };
+
         static SearchResultFormatIcon()
         {
             //Load every format icon in the assembly into a dictionary with factory methods.
@@ -21,7 +35,8 @@
             // is not registered.
             Type[] allTypes = (from type in currentAssembly.GetTypes() where type.BaseType == typeof(Fenvalio.FormatIcons.FormatIcon) select type).ToArray();
             // Keys are the class names, so a class must be named by its uppercase extension, such
-            // as TXT, to be found. Duplicate names would make ToDictionary throw.
+            // as TXT, to be found directly. Related extensions can borrow its icon through
+            // FormatFamilies. Duplicate names would make ToDictionary throw.
             IconFactory = allTypes.ToDictionary(x => x.Name, x =>
             {
                 // Each registered class needs a public parameterless constructor, otherwise cstr
@@ -40,16 +55,32 @@
             //Uppercase value
             string lookup = extension.ToUpper();
 
-            //Look up the factory method for the extension
+            //Look up the factory method for the best matching format
+            string format = FindFormat(lookup);
+            if (format != null)
+            {
+                IconList.Children.Add(IconFactory[format]());
+            }
+        }
+
+        //Returns the key of the icon to show for an uppercase extension, or null if there is none
+        private static string FindFormat(string lookup)
+        {
             if (IconFactory.ContainsKey(lookup))
             {
-                IconList.Children.Add(IconFactory[lookup]());
+                return lookup;
             }
-            else if (IconFactory.ContainsKey("TXT"))
+
+            //Borrow the icon of the first related format that has one
+            string[] family = FormatFamilies.FirstOrDefault(x => x.Contains(lookup)) ?? new string[] { };
+            string relative = family.FirstOrDefault(x => IconFactory.ContainsKey(x));
+            if (relative != null)
             {
-                //Fallback to the text icon
-                IconList.Children.Add(IconFactory["TXT"]());
+                return relative;
             }
+
+            //Fallback to the text icon
+            return IconFactory.ContainsKey("TXT") ? "TXT" : null;
         }
 
         public SearchResultFormatIcon()
